A zone can be constructed with a shape, but the shape is silently dropped and nothing can ask the zone for it afterwards. Code that receives the zone later has to be told the shape separately. A zone should report the shape it was built with, and whether one was given at all. This must hold only in memory: the saved form of zones must not change.

Both constructors that end in a ZoneShape parameter take the argument and never use it. They pass the name, and in one case the description, to the base class, then fill the collections and the original point, and zoneShape goes out of scope unread. The signature promises something the object does not keep, and a caller gets neither an error nor a hint that the value is lost.

I want the zone to remember the argument and expose it as Shape. The lighter choice would be to drop the parameter, but that breaks anyone who passes it today, and the information is useful. Turning the shape into points inside the constructor is the other tempting route, but that needs a position and a size which these signatures do not carry, so it would be guesswork. Keeping the value is the smallest step that makes the parameter mean something. I make the property read-only, because it records how the zone was built; changing it later would suggest that the points follow, and they would not.

Shape alone is ambiguous. For a zone built without one, the field holds the default of ZoneShape, and if that type is an enum, the default is probably a legitimate shape. So I add HasShape, set only by the two constructors that receive a shape. The example program creates new Zone("Fountain"); that zone will answer false for HasShape, and its Shape should then be ignored. For new Zone("Pond", someShape), today the value of someShape cannot be read back from the zone; afterwards HasShape is true and Shape returns someShape. The overload with a description behaves the same. If ZoneShape turns out to be a reference type and a caller passes null, HasShape is still true and Shape is null, which faithfully reports what was passed.

Storage needs care. Zones are probably saved through .NET serialization, where a new instance field could upset the reading of older data, so I mark both fields NonSerialized. The absence of setters also keeps the properties out of XML serialization, should that be used anywhere. The price is that a zone restored from saved data has HasShape false, even if it was built with a shape. I accept that and say so in the comments: because both fields are skipped together, a restored zone admits that it does not know its shape instead of claiming a wrong one. Copies made by serializing and reading back, if there are any, lose the shape in the same way.

Nothing else in the two constructors needs to move: the collections, the original point and the command list are still created as before, and no signature changes. A test should build a zone through each shape-taking overload with a value that differs from the default of ZoneShape and check both properties, then build one from a name only and check that HasShape is false. A binary round trip that ends with HasShape false would pin down the storage decision.

@@ -103,6 +103,14 @@
         /// False on a new zone until the Active setter or ZoneStateChanged changes it.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// The shape passed to the constructor. Only meaningful when hasShape is true. Neither
+        /// field is serialized, so the saved form of a zone does not depend on them.
+        /// </summary>
+        [NonSerialized]
+        private ZoneShape shape;
+        [NonSerialized]
+        private bool hasShape;
 
 		private ZonePointCollection zonePointCollection;
         private CEObjectCollection ceObjects;
@@ -273,6 +281,30 @@
             }
         }
 
+        /// <summary>
+        /// The shape this zone was constructed with. Check HasShape first; without a shape this
+        /// is just the default value of ZoneShape.
+        /// </summary>
+        public ZoneShape Shape
+        {
+            get
+            {
+                return shape;
+            }
+        }
+
+        /// <summary>
+        /// True when a shape was passed to the constructor. False on a zone restored from saved
+        /// data, because the shape is not saved.
+        /// </summary>
+        public bool HasShape
+        {
+            get
+            {
+                return hasShape;
+            }
+        }
+
         public bool Active
         {
             get
@@ -315,6 +347,8 @@
         public Zone(string name, ZoneShape zoneShape)
             : base(name)
         {
+            shape = zoneShape;
+            hasShape = true;
 			zonePointCollection = new ZonePointCollection();
 			ceObjects = new CEObjectCollection();
 			originalPoint = new ZonePoint();
@@ -324,6 +358,8 @@
         public Zone(string name, string description, ZoneShape zoneShape)
             : base(name, description)
         {
+            shape = zoneShape;
+            hasShape = true;
 			zonePointCollection = new ZonePointCollection();
 			ceObjects = new CEObjectCollection();
 			originalPoint = new ZonePoint();
